When an input or output sensor definition cannot be decoded, the error that surfaces does not say which sensor was being read, although callers already supply its name. The failure should identify the sensor and keep the original cause, so a bad adjustment file can be diagnosed.

Both sensor decoders wrap their reads in a try block whose handler just does `throw ex`. Whatever a read raises goes up unchanged, except that its stack trace restarts at the handler. The callers pass a label with each sensor, such as `Config_B2` or `Config_In_4`, but neither handler uses it. Several sensors go through the same two methods, so the message alone cannot tell which one failed.

I put the label into the error at the point where it is already known. Both handlers throw an exception built by one small shared helper, which keeps the wording the same for inputs and outputs. The text carries the sensor name followed by the original message, and the original exception becomes `InnerException`, so its type and its own stack trace survive. A bare `throw;` would preserve the trace but still leave the sensor anonymous, and wrapping at every call site would repeat the same code for each sensor.

Suppose the slice for `Config_C4` is too short and a read throws an exception with message M. Today the caller gets that exception with M only. With the change it gets an `InvalidOperationException` reading `Erro ao converter o sensor Config_C4: M`, with the first exception inside. Successful decoding is untouched: a `SensorDivider` of 0 still becomes 1, and 10 stays 10.

The visible difference for callers is the exception type: code that catches something narrower than `InvalidOperationException` around these decoders no longer matches and has to look at `InnerException`. I expect the surrounding code to catch broadly, but that still has to be checked. Fields assigned before the failure keep their new values, as they do now, because the handlers undo nothing. A test should feed a truncated buffer to one input and one output sensor, then assert that the message contains the right name and that `InnerException` is the original error.

@@ -223,9 +223,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
+                throw SensorDecodeError(name, ex);
+            }
+
+        }
+        /// <summary>
+        /// Builds the error thrown when a sensor record cannot be decoded. The message carries the
+        /// sensor name and the original message; the original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException SensorDecodeError(string name, Exception cause)
+        {
+            string message = string.Format("Erro ao converter o sensor {0}: {1}", name, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
         /// <summary>
         /// Decodes one input-sensor record of 196 bytes. Offsets are: types 0–3, OffSet 4, ChConfig
@@ -281,7 +291,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Fields read before the failure keep their new values; only the error is enriched
+                // with the sensor name.
+                throw SensorDecodeError(name, ex);
             }
         }
         /// <summary>
